The push carries every player's current bet and the name of the next player to act, but nothing tells a receiver how much that player still has to put in to match the highest bet. Each consumer has to scan the player list and subtract for itself, and each can settle the edge cases differently. I want the message to answer this for the next player and for any named player. A name that is not at the table must be distinguishable from a player who owes nothing. What is sent must not change.

The push already holds everything needed to answer the most basic question at a betting table, namely what it costs the player in turn to stay in. Players is an array of Player objects, each with a Username and a long CashBet, and NextPlayer is the name of whoever acts next. The message stops at exposing those raw values. There is no member that relates one player's bet to the others, so the answer exists only implicitly.

A receiver that wants it today has to do three steps by hand: find the largest CashBet in Players, find the entry whose Username equals NextPlayer, and subtract. None of these is hard, but each has a corner that different callers can settle differently. An empty array, a name with no matching entry and a player who already holds the highest bet are the obvious ones. This class owns the data, so it is the natural place to settle them once.

The need splits into three questions. The first is the highest bet on the table, which GetHighestBet answers. The second is what a given name still owes, which GetAmountToCall on the push answers. The third is the same question for the player in turn, which GetNextPlayerAmountToCall answers by passing NextPlayer along. The subtraction itself belongs on Player, because it concerns that player's own CashBet and needs only the highest bet as input.

The obvious alternative is a new data member, with the sender computing the amount and the receiver reading it. I reject that because it would change the message: it needs another parameter code, and older receivers or senders would disagree about it. It would also store a value that follows entirely from the others, so the two could contradict each other. The header also says that the Player stream holds no tags and must be read in a fixed order, which makes an extra field inside Player even less attractive. Plain methods without a DataMember attribute leave the declared contract as it is.

I also prefer methods to read-only properties. The members declared around this spot are properties that stand for transmitted values, so a property without the attribute could easily be mistaken for one of them. A method with a Get prefix signals that the value is worked out on each call. That also means there is nothing to keep in step when a sender fills in Players or changes a bet before sending.

Take a table where Players holds p1 with CashBet 100, p2 with 200 and p3 with 50, and NextPlayer is p3. At present the receiver gets exactly those values and has to arrive at 150 by its own code. With the new methods, GetHighestBet returns 200 and GetNextPlayerAmountToCall returns 150. GetAmountToCall for p1 returns 100, and for p2 it returns 0, because p2 already holds the highest bet.

The unknown name needs more care. If NextPlayer is p9 and no entry has that Username, returning 0 would say that p9 can check, which is a wrong statement about somebody who is not at the table. An exception would be too harsh for a display that merely asks, and it is plausible that a sender leaves NextPlayer without a match between hands, though I would have to check the senders to be sure. So the lookup returns a nullable long: null means that there is no such player, and 0 means that nothing is owed. Names are compared exactly, including case, because a looser match could pick the wrong entry.

An empty Players array is handled by starting the scan at 0, so GetHighestBet returns 0 and any name lookup returns null. LINQ's Max would be shorter, but on an empty sequence of long values it throws, and then I would need a special case anyway. I do not treat a Players value that was never assigned as an empty table. The member is declared with IsOptional set to false, so an unset array is a mistake in building the message, and hiding it behind a plausible 0 would only delay its discovery.

The method on Player takes the highest bet as an argument, and a caller can pass a figure below that player's own CashBet. For example, a CashBet of 200 against a passed value of 100 would give minus 100 with a bare subtraction. A negative amount to call means nothing, so the result is floored at 0 with Math.Max. When the call comes through the push, the highest bet is taken from the same array, so the floor has no effect there.

Two things are deliberately left out, and the comments should say so. The amount is not limited by CashIn, because nothing here states whether CashIn is the money a player has left or the money brought to the table, and a cap built on the wrong reading would quietly give false figures. The last action is not considered either: a player who has folded still gets a difference, and that player's bet still counts towards the highest. I do not know which ActionId values mean a fold, so the caller has to decide whether the question makes sense for that player.

Existing users should notice nothing. All the new members are additions, and no property changes its type, name or attribute. The one point that still has to be checked is whether MessageBase or its own base already has a method with one of these names. That would probably cause only a hiding warning, and the names are specific enough to make it unlikely. The comments on the file, on Players and on CashBet should mention the derived amounts, so that a reader of the data members learns that the calculation is already there.

A test should pin down the three-player table above, with 150 for p3, 100 for p1 and 0 for p2. It should also assert null for p9 and for a name that differs only in case, and 0 from GetHighestBet on an empty array. One more case should call the Player method directly with a highest bet below the player's own CashBet and expect 0. Finally, changing a CashBet after a first call and asking again should give the new difference, which confirms that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * big blind names, and the next player to act. Each Player serialises in a fixed order: Username,
  * CashBet, CashIn, ActionId, ActionName. Deserialize must read the fields in that same order,
  * because the stream holds no tags. GetByteRegister supplies the type's byte, and ToString builds
- * a JSON-like string for display.
+ * a JSON-like string for display. GetHighestBet and the amount-to-call methods work out what a
+ * player still has to put in from the bets in Players; they add nothing to the message itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Code 16 holds this file's own Player type, not the PKR1 or PKR4 one, so each message
-        /// must be read with its own class.
+        /// must be read with its own class. GetHighestBet and GetAmountToCall read this array, so
+        /// it has to be set before they are called.
         /// </summary>
         [DataMember(Code = (byte)PKR_ParameterCode.Players, IsOptional = false)]
         public Player[] Players { set; get; }
@@ -52,6 +54,52 @@
         public string NextPlayer { set; get; }
 
         /// <summary>
+        /// Gets the highest CashBet among Players. It is worked out on each call and is not a data
+        /// member, so it is never sent.
+        /// </summary>
+        /// <returns>The highest bet, or 0 when Players is empty.</returns>
+        public long GetHighestBet()
+        {
+            long highest = 0;
+            foreach (Player player in Players)
+            {
+                if (player.CashBet > highest)
+                {
+                    highest = player.CashBet;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Gets the amount the named player still has to put in to match the highest bet. The last
+        /// action is not considered, so a player who has folded gets a difference as well.
+        /// </summary>
+        /// <returns>The amount, 0 when nothing is owed, or null when no such player is in Players.</returns>
+        /// <param name="username">Username, compared exactly.</param>
+        public long? GetAmountToCall(string username)
+        {
+            foreach (Player player in Players)
+            {
+                if (player.Username == username)
+                {
+                    return player.GetAmountToCall(GetHighestBet());
+                }
+            }
+            // Not 0, which would say that the player is at the table and owes nothing.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the amount NextPlayer still has to put in to match the highest bet.
+        /// </summary>
+        /// <returns>The amount, or null when NextPlayer names nobody in Players.</returns>
+        public long? GetNextPlayerAmountToCall()
+        {
+            return GetAmountToCall(NextPlayer);
+        }
+
+        /// <summary>
         /// Player.
         /// </summary>
         public class Player
@@ -68,7 +116,8 @@
             public string Username { set; get; }
 
             /// <summary>
-            /// Gets or sets the cash bet.
+            /// Gets or sets the cash bet. GetAmountToCall compares it with the highest bet of the
+            /// table.
             /// </summary>
             /// <value>The cash bet.</value>
             public long CashBet { set; get; }
@@ -90,6 +139,18 @@
             /// </summary>
             /// <value>The name of the action.</value>
             public string ActionName { set; get; }
+
+            /// <summary>
+            /// Gets the amount this player still has to put in to reach the given bet. The result
+            /// is not limited by CashIn.
+            /// </summary>
+            /// <returns>The missing amount, or 0 when CashBet already reaches the given bet.</returns>
+            /// <param name="highestBet">Highest bet of the table.</param>
+            public long GetAmountToCall(long highestBet)
+            {
+                // A bet above highestBet would give a negative amount, so the result stops at 0.
+                return Math.Max(0L, highestBet - this.CashBet);
+            }
 
 
             /// <summary>
